Some interface texts depend on how many things they describe, yet each exists in a single plural wording. One signal is labelled "signals", the prompts about unsaved work always speak of several revisions, and the cancellation message says previous revisions were preserved even when there were none. Please let callers state the quantity when they ask for a text and get correct Spanish or English wording: for one signal, one observation per signal, one unsaved revision in both prompts, and one or no previous revisions after cancelling. Ordinary lookups must return exactly what they return today.

The table gives each key one Spanish and one English text, and Get chooses between them on language alone. That suits fixed labels, but a few entries describe a quantity. "signal-count" is "señales" or "signals", and "row-count" is "observaciones por señal" or "observations per signal". Both are bare nouns, so a caller probably writes a number in front of them, and with a single signal the result reads "1 signals".

The same gap shows in whole sentences. "replace" and "close-dirty" both open with "There are unsaved new revisions", although one unsaved revision is an ordinary state. "cancelled" goes further than awkward grammar: it ends with "previous revisions preserved", which claims something untrue when the very first calculation is cancelled and nothing came before it. In a tool that is otherwise careful about what it asserts, that is worth correcting.

The cause is that the lookup never learns the quantity. A caller could branch on its own and ask for a different key, as it already does for "converged" and "not-converged", but there are no singular keys to ask for. Even with them, the rule for choosing would be repeated wherever a number is displayed. I want that rule to sit beside the texts it governs.

I add the special wordings as ordinary entries under the base key plus a suffix, "-one" or "-none", and a method GetForCount that takes the key, the language and the count. The table keeps its tuple shape, so every existing entry stays as it is, and each new wording sits right beside the text it varies, which makes it hard to update one and forget the other.

The alternative the code suggests is to widen the tuple with singular fields. That would force every fixed label to carry empty slots for the sake of five entries. A second dictionary holding only singular texts would avoid that, but it would separate "signal" from "signals" and need its own lookup. A format string with a number placeholder is also possible, yet "signal-count" has to remain a bare noun for whoever reads it now, so the number stays with the caller.

GetForCount builds a candidate key: the "-none" form for 0, the "-one" form for 1, and the base key for anything else. If the candidate exists it goes to Get, otherwise the base key does. Delegating to Get matters because the language test stays in one place: exactly "en" selects English and every other value selects Spanish, for counted and plain texts alike.

Take GetForCount("signal-count", "en", 1). The candidate is "signal-count-one", which exists, so the answer is "signal", where the only answer available today is "signals". With a count of 3 the candidate is "signal-count" itself and the answer is "signals". With 0 the candidate "signal-count-none" has no entry, so the base text "signals" comes back, which is what English wants after a zero, just as "señales" is in Spanish.

The cancellation message uses both special forms. Today Get("cancelled", "es") always gives "Cálculo cancelado; revisiones anteriores conservadas". Asked with a count of 0, the new lookup gives "Cálculo cancelado; no hay revisiones anteriores"; with 1 it gives "Cálculo cancelado; revisión anterior conservada"; with 2 or more it gives the present sentence. The count here means the revisions that existed before the cancelled calculation, and callers need to pass that number.

For the two prompts I add only a singular. A prompt about unsaved revisions makes no sense when there are none, so a "-none" text would be dead wording; if somebody does pass 0, they get the plural sentence. The Spanish singular in "close-dirty-one" also has to change its pronoun, from "guardarlas" to "guardarla", and the English moves from "them" to "it". That is why these are complete sentences and not fragments joined at run time.

Missing keys need care. If the suffixed key went straight to Get, an unknown "foo" with a count of 1 would show "foo-one" on screen, a key nobody wrote. Checking for the candidate first means the fallback is the caller's own key, so "foo" comes back just as from Get. A null key still ends in ArgumentNullException: with 0 or 1 the candidate is only the suffix, which is absent, and Get then receives the null; with other counts the existence check itself throws.

Negative counts carry no meaning for these texts. They match neither 0 nor 1 and so take the general wording, which is harmless, and I see no reason to throw from a method whose job is to label something on screen. In "row-count" the quantity is the number of observations, not of signals, so its singular is "observación por señal", with "señal" unchanged.

Existing callers are unaffected. The main window wraps Get in a helper that passes a key and its current language, and that signature and its results stay the same. It also means the window goes on showing the plural wording until it calls GetForCount where it knows a number, which is a separate follow-up. I give the method its own name instead of overloading Get, so a reader at the call site sees that the quantity influences the text.

Tests should pin each new wording in both languages, the fall back to the general text for 0 signals and for 2 or more of anything, and the unknown key returning without a suffix. A check that Get on "signal-count", "row-count", "replace", "close-dirty" and "cancelled" still returns its present strings guards the promise to current callers. It is also worth asserting that every key ending in "-one" or "-none" has its base key in the table, because a misspelt base would otherwise go unnoticed: the lookup would simply keep answering with the plural. The comments have to describe the suffix convention too, since it is now a rule for anyone who adds an entry.

@@ -4,6 +4,8 @@
  * code only reads it afterwards. Get looks up the key and then picks a language: exactly "en"
  * gives English, and any other language value gives Spanish. An unknown key comes back unchanged,
  * so a missing entry shows as its raw key in the interface instead of raising an error.
+ * GetForCount does the same for texts that describe a quantity: it prefers a special wording for
+ * none or for exactly one when the table has it, and otherwise uses the general text of the key.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,22 @@
 /// <summary>
 /// Static lookup point with no instances. Callers pass both the key and the current language code
 /// on every call, so switching language needs no state here; the next Get simply returns the other
-/// tuple element.
+/// tuple element. A quantity is also passed in by the caller, through GetForCount, and is used only
+/// to choose the wording; the returned text never contains the number itself.
 /// </summary>
 internal static class UiText
 {
+    /// <summary>
+    /// Ending of the optional key that holds the wording for a count of zero. It is only needed
+    /// where the general text would be wrong without any item, as in "cancelled".
+    /// </summary>
+    private const string NoneSuffix = "-none";
+
+    /// <summary>
+    /// Ending of the optional key that holds the singular wording, used for a count of exactly one.
+    /// </summary>
+    private const string OneSuffix = "-one";
+
     /// <summary>
     /// Each entry is a (Spanish, English) tuple in that order, so swapping the two positions would
     /// swap the displayed languages. Keys use the default string comparer, which is ordinal and
@@ -24,6 +38,10 @@
     /// Several values carry numbered prefixes such as "01  " with two spaces, and these numbers are
     /// part of the displayed text. Pairs like "converged"/"not-converged" and
     /// "file-saved"/"not-file-saved" are separate keys, so callers choose which state text to show.
+    /// Keys ending in "-none" or "-one" are different: they are variants of the key without that
+    /// ending, and GetForCount chooses them from the count. The key without the ending must always
+    /// exist, because it holds the general (plural) text and is the fallback for a missing variant.
+    /// Each variant is a complete text, since Spanish changes articles and pronouns with number.
     /// </summary>
     private static readonly Dictionary<string, (string Spanish, string English)> Values = new()
     {
@@ -85,6 +103,8 @@
         ["working"] = ("Calculando · ejecución real, sin porcentaje estimado", "Calculating · real execution, no invented percentage"),
         ["cancelling"] = ("Cancelación solicitada; esperando al núcleo", "Cancellation requested; waiting for the core"),
         ["cancelled"] = ("Cálculo cancelado; revisiones anteriores conservadas", "Calculation cancelled; previous revisions preserved"),
+        ["cancelled-none"] = ("Cálculo cancelado; no hay revisiones anteriores", "Calculation cancelled; there are no previous revisions"),
+        ["cancelled-one"] = ("Cálculo cancelado; revisión anterior conservada", "Calculation cancelled; previous revision preserved"),
         ["completed"] = ("Nueva revisión calculada; revise convergencia, soporte y limitaciones", "New revision calculated; review convergence, support and limitations"),
         ["saved"] = ("Copia nueva guardada; los borradores no calculados no se archivan", "New copy saved; uncalculated drafts are not archived"),
         ["exported"] = ("Informe de la revisión visible exportado sin recalcular", "Visible revision report exported without recalculation"),
@@ -94,7 +114,13 @@
         ["need-data"] = ("Cargue datos antes de aplicar un plan.", "Load data before applying a plan."),
         ["need-apply"] = ("Aplique primero el borrador válido. No se calculará con ajustes pendientes.", "Apply the valid draft first. Pending settings will not be used."),
         ["replace"] = ("Hay revisiones nuevas sin guardar. ¿Desea sustituir el espacio de trabajo? No se cambiará ningún archivo existente.", "There are unsaved new revisions. Replace the workspace? No existing file will be changed."),
+        ["replace-one"] = (
+            "Hay una revisión nueva sin guardar. ¿Desea sustituir el espacio de trabajo? No se cambiará ningún archivo existente.",
+            "There is one unsaved new revision. Replace the workspace? No existing file will be changed."),
         ["close-dirty"] = ("Hay revisiones nuevas sin guardar. ¿Cerrar sin guardarlas? Los archivos existentes no cambian.", "There are unsaved new revisions. Close without saving them? Existing files remain unchanged."),
+        ["close-dirty-one"] = (
+            "Hay una revisión nueva sin guardar. ¿Cerrar sin guardarla? Los archivos existentes no cambian.",
+            "There is one unsaved new revision. Close without saving it? Existing files remain unchanged."),
         ["close-busy"] = ("Hay un cálculo en curso. ¿Solicitar su cancelación y cerrar cuando termine? No se guardará una revisión parcial.", "A calculation is running. Request cancellation and close when it stops? No partial revision will be saved."),
         ["read-limit"] = ("El archivo supera 2 MiB o está vacío. La importación se ha bloqueado.", "The file exceeds 2 MiB or is empty. Import blocked."),
         ["new-path"] = ("El archivo ya existe. Elija otro nombre: no se sobrescribe.", "The file already exists. Choose another name: overwriting is not allowed."),
@@ -114,7 +140,10 @@
         ["row"] = ("Fila original", "Original row"), ["residual-col"] = ("Residuo", "Residual"), ["synthetic-data"] = ("DATOS SINTÉTICOS · no son un experimento KK2", "SYNTHETIC DATA · not a KK2 experiment"),
         ["explicit-data"] = ("b EXPLÍCITOS REVISADOS · validez física declarada por el importador", "REVIEWED EXPLICIT b · physical validity declared by the importer"),
         ["error-numbers"] = ("Use números finitos; se acepta coma o punto decimal sin separadores de miles.", "Use finite numbers; decimal comma or point accepted without grouping separators."),
-        ["signal-count"] = ("señales", "signals"), ["row-count"] = ("observaciones por señal", "observations per signal")
+        ["signal-count"] = ("señales", "signals"),
+        ["signal-count-one"] = ("señal", "signal"),
+        ["row-count"] = ("observaciones por señal", "observations per signal"),
+        ["row-count-one"] = ("observación por señal", "observation per signal")
     };
 
     /// <summary>
@@ -126,4 +155,24 @@
     /// null key makes Dictionary.TryGetValue throw ArgumentNullException.
     /// </summary>
     public static string Get(string key, string language) => Values.TryGetValue(key, out var pair) ? language == "en" ? pair.English : pair.Spanish : key;
+
+    /// <summary>
+    /// Returns the wording of a text that fits a quantity. A count of 0 prefers the "-none" variant
+    /// and a count of 1 the "-one" variant; any other count, and any variant that is not in the
+    /// table, uses the general text. The language rule is the one of Get. For example,
+    /// GetForCount("signal-count", "en", 1) gives "signal", while counts of 0 and 3 give "signals".
+    /// An unknown key comes back as the caller wrote it, without a suffix. The number is not part of
+    /// the result, so a caller that shows it still formats it for its own culture.
+    /// </summary>
+    public static string GetForCount(string key, string language, int count)
+    {
+        string variant = count switch
+        {
+            0 => key + NoneSuffix,
+            1 => key + OneSuffix,
+            _ => key
+        };
+
+        return Get(Values.ContainsKey(variant) ? variant : key, language);
+    }
 }
